RecipeSelectWindow should never act on, or show, values it no longer stands behind. During a reload the previous balance and the outgoing recipe bars still count, so Create can be offered on money or materials that are out of date. Choosing a bar whose recipe is unknown leaves the previous recipe's details and buttons live, and an emptied selection keeps the money-only caption and open status preview. Create should wait for both loads, Deliver for the recipe load, and the balance should stay blank until it arrives. Its arrival should not rebuild the material list or preview.

The window depends on two independent loads, the recipe list and the possession money, and the comment in UpdateStatus already admits that they can land in either order. What the present code lacks is any notion of a value being out of date. m_money is a plain int that starts at 0 and afterwards holds whatever the last callback wrote. Nothing marks it as stale when SetPossessionG starts another request, so the old balance keeps taking part in the cost check.

A reload makes this concrete. Say m_money is 500, the first recipe costs 300 and needs no missing materials, and the true balance is now 200. If the recipes land first, ClickRecipeBar evaluates 500 >= 300, enables Create and leaves the label white with 500 in it. When the money callback follows, 200 >= 300 is false, the label turns red and Create goes off. In between, the player is offered something the account cannot pay for. The server probably refuses it, but the window should not invite it.

Under the new lines the same sequence starts with m_is_money_loaded going false and the balance label going blank. The recipe callback selects the first bar, IsCostOk returns false because the money is not loaded, and Create stays off. When 200 arrives, the label shows it in red and Create is still off. Had the balance been 350, the label would be white and Create would come on at that moment.

The mirror case concerns materials. SetRecipes clears the selection but does not empty m_recipe_list, so the outgoing bars probably remain clickable until the callback replaces them. Such a bar carries its old deliver_infos, and ClickRecipeBar trusts them. I therefore want a second flag, m_is_recipe_list_loaded, with both Create and Deliver depending on it. A click on an outgoing bar can still show its details, but it cannot lead to an action based on superseded material counts.

That click leaves one loose end. If the new list turns out to be empty, FirstBarClick probably has nothing to click, and the selection made on the old bar would survive into the loaded state. So the recipe callback clears the selection again before raising the flag and handing over the new data. When there is a first bar, it simply becomes the selection as it does today.

The unknown recipe id is a separate fault in the same method. The present branch returns before touching anything, yet m_select_recipe_bar already points at the new bar. The labels, materials and buttons still describe the previous recipe, and m_create_manager.recipe_id still names it. If recipe 10 was affordable and the player picks a bar with an id that Find does not know, Create remains enabled and would proceed with recipe 10. Treating this as no selection is the only honest answer, so that branch now ends in the same cleared state as a null bar.

The null-bar branch itself is incomplete. It blanks time and cost and empties the material list, but it never turns off m_only_money_label. After a recipe that needs only money, the caption stays over an empty list while the reload is pending. It also leaves an open status preview showing the previous item. I move all of this into ClearRecipe so that there is one definition of an empty window, used by SetRecipes, by the null bar and by the unknown id.

For the preview I do not want to throw away the player's choice of panel. m_is_preview_open records that Detail was pressed and Back has not been pressed since. Clearing brings the material panel forward, and the next valid selection puts the preview back. RefreshPreviewPanel does nothing while the flag is false, which matters early on: SetRecipes runs right after the window is created, and I would rather not change when the preview objects are first deactivated.

The obvious smaller fix is to reset m_money to 0 whenever a request starts. That would keep positive-cost recipes out, but a free recipe would still pass, and any priced one would be judged short and coloured as such without the answer being known. Unknown and zero are different states, so a flag says what is meant. I also considered holding the recipe list back until the money has landed, but that delays useful reading of recipes merely to protect one button.

With the money tracked explicitly, its callback no longer needs to replay ClickRecipeBar. Today that replay reassigns m_material_list.meta_datas and calls SetInfo again although neither depends on the balance, and the list probably rebuilds its bars each time. Storing the selected cost and the material verdict is enough: RefreshPossessionG handles the text and colour, RefreshButtons handles the three buttons, and the remembered bar can go. I keep the cost as a long so that an ordinary integer price widens into it and compares cleanly with the int balance.

What has to survive a clear is the set of values callers read. The builder opens the category window from category and prepares delivery from select_recipe_id, and closing is possible while a reload is pending. If ClearRecipe reset those, closing at that moment would lose the category the player came from. They therefore keep the last valid recipe, as they do today, and a separate m_has_recipe flag says whether anything is currently selected.

Once both loads are in, the rules themselves do not move. Create still needs no short material among the first material_count entries and a balance at least equal to the cost, so 300 against 300 is enough. Deliver still follows the material shortage regardless of money, and Detail needs only a valid selection. A recipe with a material_item_count of 0 skips the loop, is never short and shows the money-only caption.

One consequence deserves care: if a money request never calls back, Create stays disabled, where today a reload would carry on with the old figure. I think that is right, since the window has no balance to vouch for. Whether a failed request always ends in a callback or an error dialog still has to be checked in the acquisition code.

Tests should drive the two callbacks in both orders with hand-controlled acquisitions and check the button states after each step, including a second round where the balance drops from 500 to 200. They should also cover an unknown id after a creatable recipe, a click on an outgoing bar followed by an empty list, a money-only recipe followed by a clear, and an open preview across a reload. A final check is that a money callback alone leaves the material list unassigned and that category still returns the last valid value after a clear.

@@ -2,9 +2,10 @@
  * Drives a crafting window that lists owned recipes and, for the selected one, shows its
  * materials, build time, cost and a status preview, then lets the player create the item or go to
  * material delivery. The owner creates it with Create, injects the create manager and preview
- * factory, and calls SetRecipes and SetPossessionG; both load asynchronously and re-run
- * ClickRecipeBar when their data arrives. ClickRecipeBar is the single place that recomputes the
- * labels and the button states from the selected bar and the cached money. Creation goes through a
+ * factory, and calls SetRecipes and SetPossessionG; both load asynchronously and in any order.
+ * ClickRecipeBar shows one recipe and ClearRecipe empties the window. RefreshPossessionG and
+ * RefreshButtons derive the money label and the buttons from the selection and from which of the
+ * two loads has finished, so nothing is offered on outdated data. Creation goes through a
  * confirm dialog, then the create manager, then either a success dialog that reloads everything or
  * a no-free-slot dialog that may hand off to the shop.
  */
@@ -41,15 +42,37 @@
 
 		private UIFocusableComponent m_focus;
 		/// <summary>
-		/// Remembered so that SetPossessionG can re-evaluate the same bar once the money value
-		/// arrives.
-		/// </summary>
-		private BarBase m_select_recipe_bar;
-		/// <summary>
-		/// Cached possession money. It stays 0 until the SetPossessionG callback fires, so until
-		/// then every recipe with a positive cost fails the cost check.
+		/// True while a valid recipe is shown. The selected ids and the category keep their last
+		/// valid values when this turns false, because the owner may still read them.
+		/// </summary>
+		private bool m_has_recipe;
+		/// <summary>
+		/// Cost of the shown recipe, kept so that the money can be checked again without showing
+		/// the recipe again.
+		/// </summary>
+		private long m_select_cost;
+		/// <summary>
+		/// True when the shown recipe still lacks delivered materials.
+		/// </summary>
+		private bool m_is_material_short;
+		/// <summary>
+		/// Cached possession money. Only meaningful while m_is_money_loaded is true.
 		/// </summary>
 		private int m_money;
+		/// <summary>
+		/// False from the start of a money request until its callback fires.
+		/// </summary>
+		private bool m_is_money_loaded;
+		/// <summary>
+		/// False from the start of a recipe request until its callback fires. The bars on screen
+		/// belong to the previous load during that time.
+		/// </summary>
+		private bool m_is_recipe_list_loaded;
+		/// <summary>
+		/// True from the detail button until the back button. It survives an empty selection, so
+		/// the preview returns with the next recipe.
+		/// </summary>
+		private bool m_is_preview_open;
 
 		private IFurnitureCreateManager m_create_manager;
 		private IRecipeListAcquisition m_recipe_list_acquisition;
@@ -168,10 +191,8 @@
 			// 戻るボタン
 			m_back_button.SetPanelControl(this);
 
-			// Every action button stays disabled until ClickRecipeBar receives a non-null bar.
-			m_detail_button.is_enabled = false;
-			m_create_button.is_enabled = false;
-			m_deliver_button.is_enabled = false;
+			// Nothing is selected or loaded yet, so this disables every action button.
+			RefreshButtons();
 		}
 
 		public void SetFurnitureCreateManager(IFurnitureCreateManager manager)
@@ -186,9 +207,11 @@
 
 		public void SetRecipes(IRecipeListAcquisition recipe_list_acquisition)
 		{
-			// Clears the selection and disables the buttons before the reload, so stale recipe
-			// details are not shown while the request is pending.
-			ClickRecipeBar(null);
+			// Clears the selection before the reload, so stale recipe details are not shown while
+			// the request is pending. The old bars stay in the list until then; clicking one shows
+			// its details, but the flag keeps create and deliver disabled.
+			m_is_recipe_list_loaded = false;
+			ClearRecipe();
 
 			m_recipe_list_acquisition = recipe_list_acquisition;
 
@@ -201,6 +224,11 @@
 				{
 					return;
 				}
+
+				// Drops a recipe picked from an old bar during the request. Without this it would
+				// stay selected when the new list is empty.
+				ClearRecipe();
+				m_is_recipe_list_loaded = true;
 
 				// オブジェクトを再生成する
 				m_recipe_list.meta_datas = m_recipe_list_acquisition.recipes;
@@ -214,6 +242,11 @@
 		public void SetPossessionG(IPossessionMoneyAcquisition money_acquisition)
 		{
 			m_money_acquisition = money_acquisition;
+
+			// The previous amount no longer counts once a new request starts.
+			m_is_money_loaded = false;
+			RefreshPossessionG();
+			RefreshButtons();
 	
 			var game_object = gameObject;
 			money_acquisition.UpdateStart(() =>
@@ -223,12 +256,13 @@
 					return;
 				}
 
-				// 所持Gをゲットしたら、文字列に設定
+				// 所持Gをゲットしたら、表示とボタンを更新する
 				m_money = m_money_acquisition.possession_money;
-				m_possession_g_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.NEED_COST_TITLE), m_money);
-				// Re-runs the current selection so the cost check and the red or white colour use
-				// the new money. With no selection this resets to the empty state.
-				ClickRecipeBar(m_select_recipe_bar);
+				m_is_money_loaded = true;
+				// The material list and the status preview do not depend on money, so they are
+				// left alone.
+				RefreshPossessionG();
+				RefreshButtons();
 			});
 		}
 
@@ -325,21 +359,10 @@
 		// レシピバーをクリックしたとき
 		private void ClickRecipeBar(BarBase bar)
 		{
-			m_select_recipe_bar = bar;
-
 			// バーがnullならば、初期化状態にする
-			var has_no_bar = (null == bar);
-			// A null bar comes from SetRecipes or a money refresh with nothing selected. It blanks
-			// the values, restores the white money colour and empties the material list.
-			if (has_no_bar)
-			{
-				m_time_value_label.text = string.Empty;
-				m_cost_value_label.text = string.Empty;
-				m_possession_g_value_label.color = Color.white;
-				m_detail_button.is_enabled = false;
-				m_create_button.is_enabled = false;
-				m_deliver_button.is_enabled = false;
-				m_material_list.meta_datas = new RecipeMaterialBar.BarMetaData[0];
+			if (null == bar)
+			{
+				ClearRecipe();
 				return;
 			}
 
@@ -348,20 +371,14 @@
 			var recipe = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.Find(meta_data.recipe_id);
 			if (null == recipe)
 			{
-				// Returns early on an unknown recipe id, leaving the previous labels and button
-				// states untouched.
+				// Nothing can be shown for an unknown recipe id. The previous recipe must not stay
+				// on screen either, since its buttons would still act on it.
+				ClearRecipe();
 				return;
 			}
 
-			var time_span = recipe.create_time;
-			// TotalHours is truncated, so days fold into hours. For example, 1 day 2h 30m is
-			// formatted with 26 and 30.
-			m_time_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TIME), (int)time_span.TotalHours, time_span.Minutes);
-			var cost = recipe.cost;
-			m_cost_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.NEED_COST_TITLE), cost);
-			var is_create_ok = false;
-
 			// 選択している作成アイテムUIデータを更新する
+			m_has_recipe = true;
 			m_select_recipe_id = recipe.id;
 			m_select_furniture_id = recipe.create_item;
 			// The create manager keeps the chosen recipe. ClickCreateButton and
@@ -369,57 +386,129 @@
 			m_create_manager.recipe_id = recipe.id;
 			m_category = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeCategoryData.Find(recipe.category).category;
 
+			// 作成時間を更新する
+			var time_span = recipe.create_time;
+			// TotalHours is truncated, so days fold into hours. For example, 1 day 2h 30m is
+			// formatted with 26 and 30.
+			m_time_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.TIME), (int)time_span.TotalHours, time_span.Minutes);
+
+			// 作成費用を更新する
+			m_select_cost = recipe.cost;
+			m_cost_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.NEED_COST_TITLE), recipe.cost);
+
 			// 素材一覧を更新する
 			var materials = meta_data.deliver_infos;
 			m_material_list.meta_datas = materials;
 
-			m_status_preview.SetInfo(m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(recipe.create_item));
-
 			// 素材が足りているかどうか
-			var is_material_short = false;
+			m_is_material_short = false;
 			var material_count = recipe.material_item_count;
 			// Only the first material_count entries of the deliver infos are checked, so that
 			// array must hold at least that many. The first entry whose is_ok is false marks the
 			// recipe as short.
-			if (material_count >= 1)
-			{
-				m_only_money_label.enabled = false;
-				for (var i = 0; i < material_count; ++i)
+			for (var i = 0; i < material_count; ++i)
+			{
+				if (!materials[i].is_ok)
 				{
-					if (!materials[i].is_ok)
-					{
-						is_material_short = true;
-						break;
-					}
+					m_is_material_short = true;
+					break;
 				}
 			}
-			else
-			{
-				// 金貨のみで作成できる
-				m_only_money_label.enabled = true;
-				is_material_short = false;
-			}
-
-			// G所持数が値段よりも多くあるでしょうか
-			var is_cost_ok = (m_money >= cost);
-			if (!is_material_short && is_cost_ok)
-			{
-				is_create_ok = true;
-			}
-			m_possession_g_value_label.color = is_cost_ok ? Color.white : Color.red;
-
+
+			// 素材が不要ならば、金貨のみで作成できる
+			m_only_money_label.enabled = (material_count < 1);
+
+			// ステータスプレビューを更新する
+			m_status_preview.SetInfo(m_furniture_status_preview_info_factory.CreateStatusPreviewInfo(recipe.create_item));
+			RefreshPreviewPanel();
+
+			RefreshPossessionG();
+			RefreshButtons();
+		}
+
+		/// <summary>
+		/// Puts the window into the state without a selected recipe. The selected ids and the
+		/// category are kept on purpose: the close command may read the category while a reload is
+		/// pending.
+		/// </summary>
+		private void ClearRecipe()
+		{
+			m_has_recipe = false;
+			m_select_cost = 0;
+			m_is_material_short = false;
+
+			m_time_value_label.text = string.Empty;
+			m_cost_value_label.text = string.Empty;
+			m_only_money_label.enabled = false;
+			m_material_list.meta_datas = new RecipeMaterialBar.BarMetaData[0];
+
+			RefreshPreviewPanel();
+			RefreshPossessionG();
+			RefreshButtons();
+		}
+
+		// G所持数が値段以上あるでしょうか
+		private bool IsCostOk()
+		{
+			// An amount that has not arrived yet never covers a cost, not even a cost of 0.
+			return m_is_money_loaded && (m_money >= m_select_cost);
+		}
+
+		/// <summary>
+		/// Shows the money, or nothing while it is being loaded. Red is used only when the money is
+		/// known and does not cover the shown recipe.
+		/// </summary>
+		private void RefreshPossessionG()
+		{
+			if (!m_is_money_loaded)
+			{
+				m_possession_g_value_label.text = string.Empty;
+				m_possession_g_value_label.color = Color.white;
+				return;
+			}
+
+			m_possession_g_value_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.NEED_COST_TITLE), m_money);
+			var is_cost_short = m_has_recipe && !IsCostOk();
+			m_possession_g_value_label.color = is_cost_short ? Color.red : Color.white;
+		}
+
+		/// <summary>
+		/// The only place that enables or disables the action buttons.
+		/// </summary>
+		private void RefreshButtons()
+		{
 			// 詳細ボタン
-			m_detail_button.is_enabled = true;
+			m_detail_button.is_enabled = m_has_recipe;
+
+			// The material state comes from the bar, so it counts only when the bar belongs to the
+			// finished load.
+			var is_material_known = m_has_recipe && m_is_recipe_list_loaded;
 
 			// 素材と費用が足りていれば作成可能、素材が足りていなければ搬入可能にする
-			m_create_button.is_enabled = is_create_ok;
-			// Deliver is offered exactly when materials are short, regardless of money.
-			m_deliver_button.is_enabled = is_material_short;
+			m_create_button.is_enabled = is_material_known && !m_is_material_short && IsCostOk();
+			// Deliver is offered when materials are short, regardless of money.
+			m_deliver_button.is_enabled = is_material_known && m_is_material_short;
+		}
+
+		/// <summary>
+		/// Hides an opened status preview while no recipe is selected, and brings it back with the
+		/// next one. Does nothing when the player has not opened the preview.
+		/// </summary>
+		private void RefreshPreviewPanel()
+		{
+			if (!m_is_preview_open)
+			{
+				return;
+			}
+
+			m_material_window.SetActive(!m_has_recipe);
+			m_status_preview_window.SetActive(m_has_recipe);
 		}
 
 		private void ClickDetailButton()
 		{
 			// Swaps the material panel for the status preview. ClickBackButton reverses this.
+			m_is_preview_open = true;
 			m_material_window.SetActive(false);
 			m_status_preview_window.SetActive(true);
 		}
@@ -540,15 +629,15 @@
 		// ステータスプレビューの戻るを押した時
 		private void ClickBackButton()
 		{
+			m_is_preview_open = false;
 			m_material_window.SetActive(true);
 			m_status_preview_window.SetActive(false);		
 		}
 
 		private void UpdateStatus()
 		{
-			// SetRecipes is called first, so the selection is cleared. The money callback may land
-			// before or after the recipe reload, and each one re-runs ClickRecipeBar with whatever
-			// bar is current.
+			// Both calls mark their data as outdated before they start loading. The callbacks may
+			// land in either order; create becomes available only after both have arrived.
 			SetRecipes(m_recipe_list_acquisition);
 			SetPossessionG(m_money_acquisition);
 		}
